A warehouse line that follows its storage live does so only halfway. An amount added to it from another stock of the same resource disappears on the next frame, and the expiry date stays as it was when the line was created, even if the stock's date changes.

A followed line should keep what was added to it and keep its date current. It should also be able to stand for several stocks of one resource: show their sum and the soonest expiry, and stay until the last of them has left the storage. Lines without a storage must look as they do now.

The line holds one StoredResource and one running total, _amount. SetData resets the total and passes the stock's own amount to UpdateData, which adds to it and writes the text. That is enough for a static line, where the total is simply whatever has been added. The trouble starts when a storage is given, because Update then compares the total with Resource.Amount alone and treats any difference as a change in the stock.

Take a followed stock of 5 and a call to UpdateData(3). The text shows 8. On the next frame Update finds that 5 and 8 differ by 3, far above 0.0001, so it zeroes _amount, calls UpdateData(5) and the line shows 5. The comment on UpdateData promises that it adds another stock's amount to the line, and for a followed line that promise lasts one frame. The cause is that the total does not remember which part came from the stock and which was added.

The expiry date has the opposite fault. SetData writes it once, and Update never looks at it again. If a stock's ExpireDate moves from 120 to 90 while the line is open, the amount follows but the date still reads as 120. A player choosing which goods to use first is then reading an old date.

The smallest cure is to remember the added amount separately and compare against the sum. I do that with _addedAmount, but alone it is not sufficient for merged lines: a bare float cannot be followed, has no date and cannot tell when its stock leaves. So the line also gets a list of stocks, and a new AddStock puts a further one in it. UpdateData(float) keeps its signature and its immediate effect, since existing code may call it, and its contribution is now a fixed part on top of the followed stocks.

Sum and date are worked out together in one Refresh method. It starts from _addedAmount, adds every stock's amount and picks the smallest date above zero, because the present code already treats a date of zero or less as nothing to show. With the first example it gets 3 + 5 = 8, which matches the 8 on display, so nothing is rewritten. With two stocks of 4 and 6 and dates 120 and 90, it shows 10 and the date 90. If only one of them expires, that one's date is used, and if none does, the date field is hidden as before.

I keep writing the texts only when a value has changed, because building the strings for every line on every frame would be wasteful. The first display needs a way round that check: a stock with amount 0 equals the initial total, and its text would never be set. Hence the force argument, which SetData passes as true. The date has its own comparison, so a change in the date alone also reaches the screen.

Departure needs care too. Today the line destroys itself as soon as its one stock is missing from StoredResourcesList. With several stocks, I drop the missing ones first and destroy the line only when none is left. In the example, when the stock of 4 goes, the line shows 6 and still 90. Resource must then move to the first remaining stock, otherwise a click would hand over goods that are no longer there. An amount given through UpdateData does not keep a line alive by itself, as it has no stock behind it. The removal uses a small lambda per frame, which I accept for lists this short.

Callers should notice little. The production, animals and owners modals create lines without a storage, and for those Update still returns at once, so amount and date stay as first shown unless something is added. The warehouse modal does pass its storage, and a line there with a single stock shows the same amount and vanishes at the same moment, only with a date that now follows. SetData clears the list and the added amount, so filling a line again starts clean.

Tests should pin down the followed 5 plus 3 that still reads 8 after an Update, and a date change with an unchanged amount. They should also cover two stocks where the first leaves: the line survives, Resource is the second stock, and the line goes once that one leaves as well. A last case is a stock of amount 0, whose text must be written on creation.

@@ -1,6 +1,7 @@
 // Written for the port (the original class was missing): one stock line in the warehouse, production, apiary and
 // owners-building lists: icon, name, amount and expiry date; a click hands the stock to the list's action.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,11 @@
 
     private Action<StoredResource> _onClick;
     private StoredResources _storage;
+    private readonly List<StoredResource> _stocks = new List<StoredResource>();
     private float _amount;
+    private float _addedAmount;
+    private float _expireDate;
+    private bool _showExpireDate;
 
     // tooltip: a term shown on hover; storage: the stock the line belongs to, followed live while shown.
     public static WarehouseListItem Instantiate(Transform parent, StoredResource resource, Action<StoredResource> onClick, string tooltip, bool showExpireDate, StoredResources storage = null)
@@ -33,24 +38,56 @@
         _storage = storage;
         Name.text = resource.Resource.LocalizedName;
         Icon.sprite = resource.Resource.Sprite;
-        if (ExpireDate != null)
-        {
-            ExpireDate.gameObject.SetActive(showExpireDate && resource.ExpireDate > 0f);
-            ExpireDate.text = TimeManager.DateToString(resource.ExpireDate);
-        }
+        _showExpireDate = showExpireDate;
+        _stocks.Clear();
+        _stocks.Add(resource);
         if (!string.IsNullOrEmpty(tooltip))
         {
             gameObject.AddComponent<TooltipInvoker>().Text = tooltip;
         }
-        _amount = 0f;
-        UpdateData(resource.Amount);
+        _addedAmount = 0f;
+        Refresh(true);
     }
 
     // Adds the amount of another stock of the same resource to the line.
     public void UpdateData(float amount)
     {
+        _addedAmount += amount;
         _amount += amount;
         Amount.text = Resource.Resource.AmountWithMeasure(_amount);
+    }
+
+    // Adds another stock of the same resource, followed like the first; a click hands over the first one still stored.
+    public void AddStock(StoredResource stock)
+    {
+        _stocks.Add(stock);
+        Refresh(false);
+    }
+
+    // Shows the sum of the stocks and the date of the one that expires first, when they changed or when forced.
+    private void Refresh(bool force)
+    {
+        float amount = _addedAmount;
+        float expireDate = 0f;
+        foreach (StoredResource stock in _stocks)
+        {
+            amount += stock.Amount;
+            if (stock.ExpireDate > 0f && (expireDate <= 0f || stock.ExpireDate < expireDate))
+            {
+                expireDate = stock.ExpireDate;
+            }
+        }
+        if (force || Mathf.Abs(amount - _amount) > 0.0001f)
+        {
+            _amount = amount;
+            Amount.text = Resource.Resource.AmountWithMeasure(_amount);
+        }
+        if (ExpireDate != null && (force || expireDate != _expireDate))
+        {
+            _expireDate = expireDate;
+            ExpireDate.gameObject.SetActive(_showExpireDate && expireDate > 0f);
+            ExpireDate.text = TimeManager.DateToString(expireDate);
+        }
     }
 
     private void Update()
@@ -59,16 +96,14 @@
         {
             return;
         }
-        if (!_storage.StoredResourcesList.Contains(Resource))
+        _stocks.RemoveAll(stock => !_storage.StoredResourcesList.Contains(stock));
+        if (_stocks.Count == 0)
         {
             Destroy(gameObject);
             return;
         }
-        if (Mathf.Abs(Resource.Amount - _amount) > 0.0001f)
-        {
-            _amount = 0f;
-            UpdateData(Resource.Amount);
-        }
+        Resource = _stocks[0];
+        Refresh(false);
     }
 
     public void Click()
